The J29 tests prove that a swallowed player is shielded from other enemies, turrets and blood loss, and that the config entries can turn the enemy and turret shields off. Nothing checks that the shielding stops once the raptor has brought the player up again. A player who stayed invisible to a snare flea or a turret for the rest of the round would pass every test. Cover released players with the entries left on: enemies see and grab them, turrets find and lock onto them, and a hit makes them bleed. The sound round should also confirm that its captive really goes in and comes out.

The protections in this class have a beginning and an end, and only the beginning is pinned. The enemy test finishes with a flea that sees, may target and clings to the victim, but it gets there by having the protection switched off while the player is still a captive. The turret test finishes the same way. Neither says anything about a player who is free again while the protection is still on.

That matters because a leftover shield is a believable mistake. Suppose the filter behind the sight checks remembered everyone who was ever swallowed instead of asking who is inside now. With the entry off the filter stands aside, so the flea's check still returns the victim and the present assertion holds. The same slip in play would leave a released player unseen by enemies for the rest of the round, with every check here still satisfied.

The blood test has the same hole in another form. Its last assertion damages a bystander by 10 and expects exactly one blood object, which shows that suppression does not spread to somebody who was never near the belly. It does not show that the former captive gets its blood back. A suppression flag set at the gulp and never cleared would go unnoticed.

The sound round already contains the recipe for a release. It has a player 10 m in front of the raptor, a hitter 25 m behind it, two hits half a second apart and a run of 10 seconds, after which the squish and the ambience are both silent and the regurgitation clip has played once. I reuse that sequence and its timings for the new cases, because it is the one way out of the belly that this class already relies on.

That round is also weaker than it looks. It discards the player it adds, so it infers the swallow and the release from audio alone. I keep the player in a variable, assert that the stomach holds it after the 3 second run, and assert that the stomach no longer holds it after the 10 second run. The regurgitation sound is then tied to a player actually coming up, and all the existing audio checks stay as they are.

For the J29 cases I want one shared preparation that returns a released player, since the enemy, turret and blood tests all need the same history. It checks each step on the way: the player is swallowed and its collider is off, then it is out, alive, and its collider is on again. If the release itself ever breaks, the failure lands there and not on a puzzling null from a flea. The collider check deserves its place because the turret scan works by rays, and a released body that rays pass through would be a protection that never ended.

The alternative is to carry on inside the existing hidden-from-enemies test and release its victim at the end. I decide against that. The flea would then have to live through another ten seconds of frames and act on its own during them, and a turret would be free to fire at the player as soon as it reappeared. Separate tests place the flea or turret after the release, so each result comes from the direct call being checked.

The preparation finally moves the player to z = 60. I do not want the expectations to depend on where the raptor drops someone or where it stands ten seconds into its rage. At that spot a flea 10 m to the side, facing the player, has the same short sight line that the config test uses at z = 10. The hitter starts at z = -25, so the released player should be by far the closer of the two when the flea looks with a 180° width.

The enemy expectations are exactly those the config test already makes: both sight calls return the player, the player is targetable, and the contact trigger makes the flea cling. I move those four checks into one shared assertion and call it from both tests. The config test loses nothing, and the two situations cannot drift into different ideas of what being open to an enemy means. The turret's scan, forced lock, target and charging mode get the same treatment.

Taking the faulty memory above as the example, today's enemy test has the entry at false, the flea at (10, 0, 10) and the captive at z = 10, and the sight call returns the victim, so it passes. In the new test the entry is true, the flea is at (10, 0, 60) and the released player at (0, 0, 60). A filter that still excludes the player makes the first sight call return null, and the comparison with the victim fails at once. A filter that asks about the present returns the victim, and the remaining checks run.

For the turret, the placement is 10 m to the side and 1 m up, facing the player, followed by one frame as in the existing scan test. The scan must return the released player, and a forced switch to its client id must leave it as the target with the mode at Charging. It is possible that the turret notices the player by itself during that single frame. That should do no harm, because the switch names the same player and the expected end state is the same.

Both tests first assert that their config entry is still on. Without that line, a changed default would quietly turn them into copies of the switched-off cases: they would pass and prove nothing about release. The assertion states the precondition that gives the result its meaning.

For blood I compare counts instead of demanding a single object. Ten seconds pass between the second hit and the check, and a stray swipe from an enraged raptor could in principle have drawn blood from the released player. If the count is 0 before the hit of 10, it has to be 1 afterwards; if it is 2, it has to be 3. If blood is still suppressed the count does not move and the test fails, which is the one thing it is there to detect. The victim is client 1, as the bleeding bystander in the neighbouring test probably is too.

The class summary defines what a swallowed player and rage mean for these tests, so it should also define a released player and say that the protections end with captivity. I leave out a second swallow of the same player, because whether and when an enraged raptor eats again is a separate question and would make these cases depend on it. What still has to be checked is that ten seconds is enough for any landing or recovery after the regurgitation; the sound round suggests that it is, since the stomach is already silent by then.

@@ -22,7 +22,9 @@
 /// <summary>
 /// J28 fear, J29 protections of swallowed players (other enemies, turrets, monster contact, belly
 /// blood, the absent "The Ear") and J30 the raptor's sounds, each in a host round. A swallowed
-/// player is one standing 10 m in front of the raptor; rage comes from a player's shovel hit.
+/// player is one standing 10 m in front of the raptor; rage comes from a player's shovel hit. A
+/// released player is a swallowed one the raptor has brought up again after two such hits; the
+/// J29 protections end with the captivity.
 /// </summary>
 public class GuardJobTests : PluginTest
 {
@@ -200,12 +202,20 @@
         // fresh config folder, so the change stays inside this test.
         RaptorDevConfig.ProtectSwallowedPlayersFromEnemies.Value = false;
         var flea = PlaceFlea(new Vector3(10f, 0f, 10f), Vector3.left);
-        Assert.Same(victim, flea.CheckLineOfSightForPlayer());
-        Assert.Same(victim, flea.CheckLineOfSightForClosestPlayer(180f));
-        Assert.True(flea.PlayerIsTargetable(victim));
-        Touch(flea.GetComponent<EnemyAICollisionDetect>(), victim.playerCollider);
         // With protection off, the same captive is seen, targetable and clung to.
-        Assert.Same(victim, flea.clingingToPlayer);
+        AssertPreyOf(flea, victim);
+    }
+
+    [Fact]
+    public void ReleasedPlayerIsPreyForOtherEnemiesAgain()
+    {
+        var victim = ReleasedPlayer();
+        // The entry is still on, so only the release can have lifted the protection.
+        Assert.True(RaptorDevConfig.ProtectSwallowedPlayersFromEnemies.Value);
+        // The flea is placed last, 10 m to the side and facing the player, so it has had no frames
+        // of its own before it is asked.
+        var flea = PlaceFlea(victim.transform.position + Vector3.right * 10f, Vector3.left);
+        AssertPreyOf(flea, victim);
     }
 
     [Fact]
@@ -243,10 +253,19 @@
         // Turning the turret entry off makes the same scan return the captive and the forced lock
         // take, with the turret charging.
         RaptorDevConfig.ProtectSwallowedPlayersFromTurrets.Value = false;
-        Assert.Same(victim, turret.CheckForPlayersInLineOfSight(1.35f, true));
-        turret.SwitchTargetedPlayerClientRpc((int)victim.playerClientId, true);
-        Assert.Same(victim, TurretTarget(turret));
-        Assert.Equal(TurretMode.Charging, turret.turretMode);
+        AssertTurretTakes(turret, victim);
+    }
+
+    [Fact]
+    public void ReleasedPlayerIsATurretTargetAgain()
+    {
+        var victim = ReleasedPlayer();
+        // The entry is still on, so only the release can have lifted the protection.
+        Assert.True(RaptorDevConfig.ProtectSwallowedPlayersFromTurrets.Value);
+        // 10 m to the side and 1 m up, facing the player, with one frame to start in.
+        var turret = PlaceTurret(victim.transform.position + new Vector3(10f, 1f, 0f), Vector3.left);
+        EngineLoop.Frame();
+        AssertTurretTakes(turret, victim);
     }
 
     [Fact]
@@ -304,6 +323,17 @@
         Assert.Single(bystander.playerBloodPooledObjects);
     }
 
+    [Fact]
+    public void ReleasedPlayerBleedsAgain()
+    {
+        var victim = ReleasedPlayer();
+        // Counted from here, so a stray swipe during the rage does not matter.
+        int before = victim.playerBloodPooledObjects.Count();
+        victim.DamagePlayer(10);
+        // The same 10-damage hit that makes a bystander bleed adds one blood object here too.
+        Assert.Equal(before + 1, victim.playerBloodPooledObjects.Count());
+    }
+
     // J30 Sounds
 
     [Fact]
@@ -320,9 +350,10 @@
 
         // A new player 10 m along the raptor's current forward is swallowed. The hitter goes 25 m
         // behind with the raptor's rotation, so it faces the same way.
-        ExampleHost.AddPlayer(1, raptor.transform.position + raptor.transform.forward * 10f);
+        var victim = ExampleHost.AddPlayer(1, raptor.transform.position + raptor.transform.forward * 10f);
         hitter.transform.SetPositionAndRotation(raptor.transform.position - raptor.transform.forward * 25f, raptor.transform.rotation);
         EngineLoop.Run(3f);
+        Assert.True(raptor.Stomach.IsSwallowed(victim.playerClientId));
         var stomach = raptor.GetComponent<RaptorStomachAudio>();
         Assert.True(stomach.SquishSource.isPlaying && stomach.SquishSource.loop && stomach.SquishSource.clip == RaptorPlugin.StomachSquish);
         // While a captive is inside, the squish loops and the stomach ambience plays.
@@ -334,6 +365,8 @@
         // played once.
         raptor.HitEnemy(1, hitter, true, 1);
         EngineLoop.Run(10f);
+        // The captive itself is out, so the regurgitation sound belongs to a real release.
+        Assert.False(raptor.Stomach.IsSwallowed(victim.playerClientId));
         Assert.False(stomach.SquishSource.isPlaying || stomach.AmbientSource.isPlaying);
         Assert.Single(raptor.EventAudio.RegurgitationSource.played, p => p.clip == RaptorPlugin.Regurgitate);
         Assert.Single(raptor.CombatAudio.RoarSource.played, p => p.clip == RaptorPlugin.RageRoar);
@@ -454,6 +487,60 @@
         }
     }
 
+    /// <summary>
+    /// Starts a round in which client 1 is swallowed and brought up again, and returns that player
+    /// alive at z = 60, away from the raptor and from the local player who did the hitting.
+    /// </summary>
+    private PlayerControllerB ReleasedPlayer()
+    {
+        // The hitter stands 25 m behind the raptor, off the swallow spot.
+        var hitter = StartRound();
+        hitter.transform.position = new Vector3(0f, 0f, -25f);
+        var victim = ExampleHost.AddPlayer(1, new Vector3(0f, 0f, 10f));
+        var raptor = ExampleHost.SpawnRaptor(Vector3.zero);
+        EngineLoop.Run(3f);
+        Assert.True(raptor.Stomach.IsSwallowed(victim.playerClientId));
+        // The belly hides the captive's body from rays.
+        Assert.False(victim.playerCollider.enabled);
+
+        // Two hits half a second apart, then time for the raptor to bring the captive up.
+        raptor.HitEnemy(1, hitter, true, 1);
+        EngineLoop.Run(0.5f);
+        raptor.HitEnemy(1, hitter, true, 1);
+        EngineLoop.Run(10f);
+        Assert.False(raptor.Stomach.IsSwallowed(victim.playerClientId));
+        Assert.False(victim.isPlayerDead);
+        // The body is back in the way of rays without any help from the test.
+        Assert.True(victim.playerCollider.enabled);
+
+        // A spot of its own, so no result depends on where the raptor dropped the player.
+        victim.transform.position = new Vector3(0f, 0f, 60f);
+        return victim;
+    }
+
+    /// <summary>
+    /// The flea sees the player in both sight checks, may target it and clings to it on contact.
+    /// </summary>
+    private static void AssertPreyOf(CentipedeAI flea, PlayerControllerB player)
+    {
+        Assert.Same(player, flea.CheckLineOfSightForPlayer());
+        Assert.Same(player, flea.CheckLineOfSightForClosestPlayer(180f));
+        Assert.True(flea.PlayerIsTargetable(player));
+        Touch(flea.GetComponent<EnemyAICollisionDetect>(), player.playerCollider);
+        Assert.Same(player, flea.clingingToPlayer);
+    }
+
+    /// <summary>
+    /// The turret's scan returns the player, and a lock on it by client id holds and charges.
+    /// </summary>
+    private static void AssertTurretTakes(Turret turret, PlayerControllerB player)
+    {
+        Assert.Same(player, turret.CheckForPlayersInLineOfSight(1.35f, true));
+        turret.SwitchTargetedPlayerClientRpc((int)player.playerClientId, true);
+        Assert.Same(player, TurretTarget(turret));
+        Assert.Equal(TurretMode.Charging, turret.turretMode);
+    }
+
     private static Turret PlaceTurret(Vector3 position, Vector3 facing)
     {
         var body = new GameObject("Turret");
